A payment type mapping can be created here from a register number and the default non-cash flag, but such a mapping never carries a payment type; only one converted from the back-office entity does. Nothing on the mapping says which register number applies to a given payment either, so the meaning of the default non-cash flag is left to each consumer.

Let a mapping be created directly for a payment type, and let callers pick the right mapping for a payment from a set. An exact match always wins, and the default non-cash mapping covers only non-cash payments. Existing construction and the serialized form must stay as they are.

The mapping ties a payment type to a register number, yet the constructor that takes `registerId` and `isDefaultNonCash` assigns just those two fields. `paymentType` stays null on anything built that way. The only constructor that fills it is the one that receives a `Brarovo.Data.PaymentTypeToRegisterIdMapping` together with a deserialization context. Code on this side that already holds an `IPaymentType` therefore has no direct way to express "this type goes to this register".

The second gap is about reading the mapping. It exposes `PaymentType`, `RegisterId` and `IsDefaultNonCash`, but the rule that joins them is nowhere in these lines. Whoever has a set of mappings and a payment has to work out that a mapping naming the type beats the default, and that the default is meant for non-cash payments only. That is easy to get subtly wrong, and a wrong answer means a payment recorded under the wrong register number. The rule depends only on these three values, so this class is the natural home for it.

For construction I add a three-argument constructor that takes the payment type first, and let the existing two-argument one delegate to it with null. Today `new PaymentTypeToRegisterIdMapping("2", false)` gives a register number of "2", a false flag and a null `PaymentType`, and it gives exactly the same afterwards. With the new overload, passing a card type along with "2" and false yields a mapping whose `PaymentType` is that card type. Making the payment type settable would be the other route, but the field is readonly and I want the mapping to stay immutable.

For matching I add `IsFor`, which answers whether a mapping names a given payment type. The detail that matters is a mapping without a payment type. The constructor from the back-office entity explicitly allows that case, and the two-argument constructor always produces it. A plain two-sided equality would treat null and null as equal, so an unbound mapping would claim to match an absent type. `IsFor` checks its own field first and returns false when it is null.

`FindFor` then walks a sequence of mappings once. The first mapping that names the payment type is returned immediately. Along the way it remembers the first mapping flagged as default non-cash, and that one is returned only when the whole sequence has been read without an exact match. Returning the default as soon as it is seen would make the result depend on the order of the set, which nobody configuring it would expect.

Take a set with the default first, holding register "1", an unbound type and a true flag, followed by a card mapping with register "2" and a false flag. Looking up the card type as non-cash gives the second mapping, so "2", even though the default comes earlier. Looking up a voucher type that no mapping names, also as non-cash, gives the default and therefore "1". Looking up a cash type that no mapping names, with the non-cash argument false, gives null.

That last case is why the method takes an `isNonCash` argument. The flag describes the standard non-cash payment, so letting cash fall back to it would be a silent error. The payment type itself probably carries something that tells cash from non-cash, but I don't want to rest the rule on a member I would have to guess at, and the caller knows what kind of payment it is handling. An exact match is honoured whatever the argument says, because an explicit mapping is a deliberate choice.

I return the mapping rather than just the register number. A bare string would blur two situations: no mapping applies, or a mapping applies but its `RegisterId` is empty. With the mapping in hand the caller can tell them apart and decide what to do. I also don't skip a matching mapping that has no register number, since quietly moving that payment to the default register would hide an incomplete setup. A missing set or a missing payment type raises `ArgumentNullException`, because neither has a sensible answer.

Comparison goes through `Equals` on the payment type. If payment types are shared instances, or define equality by identity of the entity, this is right. If they cross a serialization boundary as separate objects and keep reference equality, an exact match would be missed and the lookup would drop to the default or to null. I expect the payment types handle this, but it still has to be checked before callers rely on `FindFor` with deserialized data.

The serialized form stays untouched. `paymentType` is already marked with `DataMember`, and I add only a constructor and two methods, with no new field or attribute. The comments do need attention: the field and the property should both say that the payment type may be null, and the note in the converting constructor should mention what a null type means for matching as well as for converting back. The only extra import is `System.Collections.Generic`, for the sequence parameter.

Tests should pin down that the two-argument constructor still leaves `PaymentType` null and keeps the other two values, and that the new one keeps all three. For lookup they should cover an exact match placed after the default, the fallback for an unnamed non-cash type, null for an unnamed cash type, an exact match for a cash type, and an empty set. With two flagged mappings the first one should win. One more case is worth having: an unbound mapping with a false flag must never be returned, because it names nothing and stands for nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Data.Entities;
@@ -15,7 +16,7 @@
   public sealed class PaymentTypeToRegisterIdMapping : IPaymentTypeToRegisterIdMapping, IRmsCompatible<Brarovo.Data.PaymentTypeToRegisterIdMapping>
   {
     /// <summary>
-    /// Платёжная система.
+    /// Платёжная система. Null, если маппинг не привязан к конкретному типу оплаты.
     /// </summary>
     [DataMember]
     private readonly IPaymentType paymentType;
@@ -40,12 +41,24 @@
     }
 
     /// <summary>
-    /// Конструктор
+    /// Конструктор маппинга, не привязанного к конкретному типу оплаты
     /// </summary>
     /// <param name="registerId">Регистрационный номер типа оплаты</param>
     /// <param name="isDefaultNonCash">Является ли данный тип стандартной безналичной оплатой</param>
     public PaymentTypeToRegisterIdMapping(string registerId, bool isDefaultNonCash)
+      : this(null, registerId, isDefaultNonCash)
     {
+    }
+
+    /// <summary>
+    /// Конструктор маппинга для конкретного типа оплаты
+    /// </summary>
+    /// <param name="paymentType">Тип оплаты; null, если маппинг не привязан к конкретному типу</param>
+    /// <param name="registerId">Регистрационный номер типа оплаты</param>
+    /// <param name="isDefaultNonCash">Является ли данный тип стандартной безналичной оплатой</param>
+    public PaymentTypeToRegisterIdMapping(IPaymentType paymentType, string registerId, bool isDefaultNonCash)
+    {
+      this.paymentType = paymentType;
       this.registerId = registerId;
       this.isDefaultNonCash = isDefaultNonCash;
     }
@@ -61,14 +74,14 @@
 
       registerId = paymentTypeToRegisterIdMapping.RegisterId;
       isDefaultNonCash = paymentTypeToRegisterIdMapping.IsDefaultNonCash;
-      // A null source payment type leaves paymentType null, and ConvertTo then writes a null
-      // PaymentType back.
+      // A null source payment type leaves paymentType null: the mapping then names no payment
+      // type (see IsFor), and ConvertTo writes a null PaymentType back.
       if (paymentTypeToRegisterIdMapping.PaymentType != null)
         paymentType = PaymentSystem.PaymentType.GetPaymentTypeFor(paymentTypeToRegisterIdMapping.PaymentType, cache);
     }
 
     /// <summary>
-    /// Платёжная система.
+    /// Платёжная система. Null, если маппинг не привязан к конкретному типу оплаты.
     /// </summary>
     public IPaymentType PaymentType
     {
@@ -92,6 +105,45 @@
     }
 
     /// <summary>
+    /// Задан ли маппинг именно для указанного типа оплаты.
+    /// Маппинг без типа оплаты не относится ни к одному из них.
+    /// </summary>
+    /// <param name="type">Проверяемый тип оплаты</param>
+    public bool IsFor(IPaymentType type)
+    {
+      return paymentType != null && paymentType.Equals(type);
+    }
+
+    /// <summary>
+    /// Выбор маппинга для типа оплаты. Маппинг, заданный именно для этого типа, всегда важнее
+    /// маппинга стандартной безналичной оплаты, независимо от их порядка.
+    /// </summary>
+    /// <param name="mappings">Маппинги, среди которых ведётся поиск</param>
+    /// <param name="paymentType">Тип оплаты</param>
+    /// <param name="isNonCash">Безналичная ли оплата; только для неё подходит стандартный маппинг</param>
+    /// <returns>Подходящий маппинг или null, если такого нет</returns>
+    public static PaymentTypeToRegisterIdMapping FindFor(IEnumerable<PaymentTypeToRegisterIdMapping> mappings, IPaymentType paymentType, bool isNonCash)
+    {
+      if (mappings == null)
+        throw new ArgumentNullException("mappings");
+      if (paymentType == null)
+        throw new ArgumentNullException("paymentType");
+
+      PaymentTypeToRegisterIdMapping defaultMapping = null;
+      foreach (var mapping in mappings)
+      {
+        if (mapping.IsFor(paymentType))
+          return mapping;
+
+        // Only remember the default here: an exact match may still follow.
+        if (isNonCash && defaultMapping == null && mapping.IsDefaultNonCash)
+          defaultMapping = mapping;
+      }
+
+      return defaultMapping;
+    }
+
+    /// <summary>
     /// Конвертация в сущность mandator-а.
     /// </summary>
     public Brarovo.Data.PaymentTypeToRegisterIdMapping ConvertTo()
